The e-mail settings dialog of the network page spells out which control belongs to which network property twice, once when it loads and once when it saves. Nothing ties the two lists together, so a field added or renamed in one can easily be missed in the other. The address check is likewise written out twice, once for the sender and once for the receivers. Each field's pairing and the address check should be stated in one place only. What the dialog shows, validates and stores must stay exactly as it is today, including the order.

The dialog moves sixteen values between its controls and the object behind `_deviceState.Network`. `LoadState` has one `ConfigUtilities.SetValue` call per control, and `SaveState` has one assignment per control going the other way. Both bodies are flat lists in the same order, and each repeats the same knowledge: `textBoxSenderName` belongs to `EmailSenderName`, `textBoxSmtpServer` belongs to `StmpServer`, and so on down to the snapshot check box.

The trouble is that the agreement between the lists is kept only by whoever types them. If someone adds a field to `LoadState` and forgets `SaveState`, the code still compiles and the user's input is silently dropped on OK. The reverse slip is worse, because a control that was never filled overwrites the stored value with whatever it holds by default. The numbered receivers make a copying slip easy: six nearly identical lines on each side differ only in a digit and in Name against Address.

One pair is deliberately uneven. The confirmation box is filled from `EmailSenderPassword` but saved to `EmailSenderAccountVerifyPassword`. At present that fact is spread over two methods and needs a comment in `SaveState` referring back to `LoadState`. With both directions side by side, the asymmetry can be seen in a single statement, and nobody is tempted to straighten out one half without noticing the other.

So I want one table, `BindFields`, that states each field once with its load and save directions together. `LoadState` and `SaveState` then become single calls that run the collected directions against the current network object. For the twelve text boxes, a small `BindText` helper takes the box, a reader and a writer, and supplies the `SetValue` and `GetValue` calls itself. The port and the three check boxes go through the more general `Bind`, which takes the two directions as they are.

I considered a table for the text boxes only, leaving the other four controls as plain statements in both methods. That would keep two lists for the remaining fields, and it would also change the sequence, since the port, SSL and authentication values sit between the server and the user name today. The property setters are probably plain stores, but there is no need to rely on that. Binding all sixteen in the present order keeps the sequence on both sides.

Looking the properties up by name through reflection would make the table shorter still, but it would trade compile-time checking for strings, and a misspelt name would only fail when the dialog opens. Lambdas keep every property access visible to the compiler. They also let the port, the SSL flag and the snapshot flag keep whatever types `SetValue` and `GetValue` already use for them, because those expressions move across unchanged. For the text boxes the delegates name `string`, which is what a text value there almost certainly is; the compiler settles that point.

To hold the directions I use two `Action<HikvisionStateDeviceNetwork>` fields and combine delegates with `+=`. A combined delegate calls its targets in the order they were added and stops at the first exception, just as a run of statements does. A list of small pair objects would do the same job with an extra type and two loops, which seems more than this dialog needs. `Action` and `Func` both come from `System`, which the file already imports.

The timing of the binding matters. `BindText` receives the text box itself as an argument, so the controls must exist when it runs; called before `InitializeComponent` it would capture null references. The constructor therefore calls `BindFields` directly after `InitializeComponent`. Binding there also means that each direction is registered once per dialog, whatever happens with the Load event later. The constructor comment has to say this, because its present claim that the fields are set before `InitializeComponent` would no longer cover all of them.

The network object is handed over when the combined delegate is invoked, not when the fields are bound. `LoadState` and `SaveState` each read `_deviceState.Network` at that moment, as they do now, so the constructor still touches nothing inside the device state. The network page constructs this dialog with the state and the mode and takes `DeviceState` back afterwards; the constructor signature does not change, so that code needs no attention.

Take a stored password of "abc". Under the present lines both password boxes receive "abc" on load, and if the user leaves them alone, saving writes "abc" to `EmailSenderPassword` and "abc" to `EmailSenderAccountVerifyPassword`. Under the table, the password binding reads and writes `EmailSenderPassword`, while the confirmation binding reads `EmailSenderPassword` and writes `EmailSenderAccountVerifyPassword`. The boxes show the same text and the two properties end with the same two values.

The authentication flag needs the same care, because it is an int shown as a tick. Today the box is ticked only when the value equals `SettingValue.Boolean.ON`, and saving writes either `ON` or `OFF`. A stored value that is neither shows as unticked and is saved as `OFF` if left alone. I carry both expressions over as they stand, so that normalisation remains, and the comment describing it sits beside the pair it explains.

The address check in `IsValidData` is the other piece of repetition. The sender has its own `if`, and the receivers have a loop whose body makes the same `DataValidation.IsValidEmailAddress` call with the same final `true`, sets the mark in the same way and clears `valid` in the same way. Putting `textBoxSenderAddress` at the head of the loop's array gives the sender exactly the treatment it gets now, and in the same position. The summary mentions only receivers as allowed to be empty, although the sender is checked with identical arguments, so I word it to cover all four addresses.

As an example, suppose the sender and the second receiver both hold text that the check rejects, while the other two addresses are acceptable. At present the sender's block marks `textBoxSenderAddress`, then the loop marks `textBoxReceiverAddress2`, and `valid` ends up false. With the single loop, the first pass marks the sender and the third marks the second receiver, each with its own error text. The result is again false, and the password confirmation check still runs afterwards.

A test worth having gives every property a distinct value, loads the dialog, saves it without touching anything and compares the network object. All values should come back as they were, except that the verify password takes the value of `EmailSenderPassword` and an unusual authentication value becomes `OFF`. A second pass that changes each control to a distinct value before saving would catch a binding that writes to the wrong receiver. For validation, it is enough to put a bad address in each of the four boxes in turn and check that the mark lands on that box.

@@ -4,7 +4,8 @@
  * DeviceState.Network. On OK, IsValidData runs first, and only when it passes is every control
  * copied back into that network object, after which the form closes with DialogResult.OK. Only
  * buttonOk_Click calls SaveState, so closing any other way writes nothing. The authentication flag
- * is kept as an int and mapped to and from the check box through SettingValue.Boolean.
+ * is kept as an int and mapped to and from the check box through SettingValue.Boolean. Which
+ * control belongs to which network property is stated once, in BindFields, for both directions.
  */
 using System;
 using System.Windows.Forms;
@@ -24,16 +25,21 @@
         /// </summary>
         private HikvisionStateDevice _deviceState;
         private readonly ConfigMode _mode;
+        // Both are built up by BindFields and run their parts in the order of the bindings.
+        private Action<HikvisionStateDeviceNetwork> _loadFields;
+        private Action<HikvisionStateDeviceNetwork> _saveFields;
 
         /// <summary>
-        /// The fields are set before InitializeComponent, but the controls are not filled here;
-        /// that waits for the Load handler.
+        /// The state and mode are set before InitializeComponent. BindFields needs the created
+        /// controls, so it comes after. The controls are not filled here; that waits for the
+        /// Load handler.
         /// </summary>
         public HikvisionNetraDeviceNetworkEmail(HikvisionStateDevice deviceState, ConfigMode mode)
         {
             _deviceState = deviceState;
             _mode = mode;
             InitializeComponent();
+            BindFields();
         }
 
         public HikvisionStateDevice DeviceState
@@ -54,30 +60,50 @@
         }
 
         /// <summary>
-        /// The password goes into both the password and the confirmation boxes, so an unchanged
-        /// password passes the confirmation check in IsValidData.
+        /// Pairs every control with its network property, for loading and for saving.
         /// </summary>
+        private void BindFields()
+        {
+            BindText(textBoxSenderName, network => network.EmailSenderName, (network, value) => network.EmailSenderName = value);
+            BindText(textBoxSenderAddress, network => network.EmailSenderAddress, (network, value) => network.EmailSenderAddress = value);
+            BindText(textBoxSmtpServer, network => network.StmpServer, (network, value) => network.StmpServer = value);
+            Bind(network => ConfigUtilities.SetValue(numericUpDownSmtpPort, network.EmailSmtpPort),
+                network => network.EmailSmtpPort = ConfigUtilities.GetValue(numericUpDownSmtpPort));
+            Bind(network => ConfigUtilities.SetValue(checkBoxEnableSSL, network.EmailEnableSSL),
+                network => network.EmailEnableSSL = ConfigUtilities.GetValue(checkBoxEnableSSL));
+            // Any stored value other than ON shows as unticked, and is saved as OFF if left so.
+            Bind(network => ConfigUtilities.SetValue(checkBoxEnableAuthentication, network.EmailEnableAuthentication == (int)SettingValue.Boolean.ON),
+                network => network.EmailEnableAuthentication = checkBoxEnableAuthentication.Checked ? (int)SettingValue.Boolean.ON : (int)SettingValue.Boolean.OFF);
+            BindText(textBoxUserName, network => network.EmailSenderUsername, (network, value) => network.EmailSenderUsername = value);
+            BindText(textBoxPassword, network => network.EmailSenderPassword, (network, value) => network.EmailSenderPassword = value);
+            // The confirmation box is filled from the password itself, so an unchanged password
+            // passes the check in IsValidData, but it is saved to a property of its own.
+            BindText(textBoxPasswordConfirm, network => network.EmailSenderPassword, (network, value) => network.EmailSenderAccountVerifyPassword = value);
+            BindText(textBoxReceiverName1, network => network.EmailReceiverName1, (network, value) => network.EmailReceiverName1 = value);
+            BindText(textBoxReceiverAddress1, network => network.EmailReceiverAddress1, (network, value) => network.EmailReceiverAddress1 = value);
+            BindText(textBoxReceiverName2, network => network.EmailReceiverName2, (network, value) => network.EmailReceiverName2 = value);
+            BindText(textBoxReceiverAddress2, network => network.EmailReceiverAddress2, (network, value) => network.EmailReceiverAddress2 = value);
+            BindText(textBoxReceiverName3, network => network.EmailReceiverName3, (network, value) => network.EmailReceiverName3 = value);
+            BindText(textBoxReceiverAddress3, network => network.EmailReceiverAddress3, (network, value) => network.EmailReceiverAddress3 = value);
+            Bind(network => ConfigUtilities.SetValue(checkBoxAttachSnapshots, network.EmailEnableAttachSnapshots),
+                network => network.EmailEnableAttachSnapshots = ConfigUtilities.GetValue(checkBoxAttachSnapshots));
+        }
+
+        private void BindText(TextBox textBox, Func<HikvisionStateDeviceNetwork, string> read, Action<HikvisionStateDeviceNetwork, string> write)
+        {
+            Bind(network => ConfigUtilities.SetValue(textBox, read(network)),
+                network => write(network, ConfigUtilities.GetValue(textBox)));
+        }
+
+        private void Bind(Action<HikvisionStateDeviceNetwork> load, Action<HikvisionStateDeviceNetwork> save)
+        {
+            _loadFields += load;
+            _saveFields += save;
+        }
+
         private void LoadState()
         {
-            HikvisionStateDeviceNetwork network = _deviceState.Network;
-            ConfigUtilities.SetValue(textBoxSenderName, network.EmailSenderName);
-            ConfigUtilities.SetValue(textBoxSenderAddress, network.EmailSenderAddress);
-            ConfigUtilities.SetValue(textBoxSmtpServer, network.StmpServer);
-            ConfigUtilities.SetValue(numericUpDownSmtpPort, network.EmailSmtpPort);
-            ConfigUtilities.SetValue(checkBoxEnableSSL, network.EmailEnableSSL);
-            // The check box is ticked only when the stored int equals SettingValue.Boolean.ON; any
-            // other stored value shows as unticked.
-            ConfigUtilities.SetValue(checkBoxEnableAuthentication, network.EmailEnableAuthentication == (int)SettingValue.Boolean.ON);
-            ConfigUtilities.SetValue(textBoxUserName, network.EmailSenderUsername);
-            ConfigUtilities.SetValue(textBoxPassword, network.EmailSenderPassword);
-            ConfigUtilities.SetValue(textBoxPasswordConfirm, network.EmailSenderPassword);
-            ConfigUtilities.SetValue(textBoxReceiverName1, network.EmailReceiverName1);
-            ConfigUtilities.SetValue(textBoxReceiverAddress1, network.EmailReceiverAddress1);
-            ConfigUtilities.SetValue(textBoxReceiverName2, network.EmailReceiverName2);
-            ConfigUtilities.SetValue(textBoxReceiverAddress2, network.EmailReceiverAddress2);
-            ConfigUtilities.SetValue(textBoxReceiverName3, network.EmailReceiverName3);
-            ConfigUtilities.SetValue(textBoxReceiverAddress3, network.EmailReceiverAddress3);
-            ConfigUtilities.SetValue(checkBoxAttachSnapshots, network.EmailEnableAttachSnapshots);
+            _loadFields(_deviceState.Network);
         }
 
         /// <summary>
@@ -85,31 +111,12 @@
         /// </summary>
         private void SaveState()
         {
-            HikvisionStateDeviceNetwork network = _deviceState.Network;
-            network.EmailSenderName = ConfigUtilities.GetValue(textBoxSenderName);
-            network.EmailSenderAddress = ConfigUtilities.GetValue(textBoxSenderAddress);
-            network.StmpServer = ConfigUtilities.GetValue(textBoxSmtpServer);
-            network.EmailSmtpPort = ConfigUtilities.GetValue(numericUpDownSmtpPort);
-            network.EmailEnableSSL = ConfigUtilities.GetValue(checkBoxEnableSSL);
-            // Only ON or OFF is written back, so a stored value other than ON that is left
-            // unticked is saved as OFF.
-            network.EmailEnableAuthentication = checkBoxEnableAuthentication.Checked ? (int)SettingValue.Boolean.ON : (int)SettingValue.Boolean.OFF;
-            network.EmailSenderUsername = ConfigUtilities.GetValue(textBoxUserName);
-            network.EmailSenderPassword = ConfigUtilities.GetValue(textBoxPassword);
-            // The confirmation box is saved to EmailSenderAccountVerifyPassword, while LoadState
-            // filled it from EmailSenderPassword.
-            network.EmailSenderAccountVerifyPassword = ConfigUtilities.GetValue(textBoxPasswordConfirm);
-            network.EmailReceiverName1 = ConfigUtilities.GetValue(textBoxReceiverName1);
-            network.EmailReceiverAddress1 = ConfigUtilities.GetValue(textBoxReceiverAddress1);
-            network.EmailReceiverName2 = ConfigUtilities.GetValue(textBoxReceiverName2);
-            network.EmailReceiverAddress2 = ConfigUtilities.GetValue(textBoxReceiverAddress2);
-            network.EmailReceiverName3 = ConfigUtilities.GetValue(textBoxReceiverName3);
-            network.EmailReceiverAddress3 = ConfigUtilities.GetValue(textBoxReceiverAddress3);
-            network.EmailEnableAttachSnapshots = ConfigUtilities.GetValue(checkBoxAttachSnapshots);
+            _saveFields(_deviceState.Network);
         }
 
         /// <summary>
-        /// Addresses must be well formed (receivers may be empty) and the password confirmed.
+        /// Sender and receiver addresses must be well formed (any of them may be empty) and the
+        /// password confirmed.
         /// </summary>
         private bool IsValidData()
         {
@@ -120,16 +127,11 @@
             // its own error mark in one pass.
             bool valid = true;
             string error;
-            if (!DataValidation.IsValidEmailAddress(textBoxSenderAddress.Text, out error, true))
+            foreach (TextBox address in new[] { textBoxSenderAddress, textBoxReceiverAddress1, textBoxReceiverAddress2, textBoxReceiverAddress3 })
             {
-                errorProvider.SetError(textBoxSenderAddress, error);
-                valid = false;
-            }
-            foreach (TextBox receiver in new[] { textBoxReceiverAddress1, textBoxReceiverAddress2, textBoxReceiverAddress3 })
-            {
-                if (!DataValidation.IsValidEmailAddress(receiver.Text, out error, true))
+                if (!DataValidation.IsValidEmailAddress(address.Text, out error, true))
                 {
-                    errorProvider.SetError(receiver, error);
+                    errorProvider.SetError(address, error);
                     valid = false;
                 }
             }
